The web host tests cover the bridge only in one direction. The CEF-based overseer test switches the bridge on before Attach and then checks that Detach cuts delivery. Nothing pins down three other cases. An overseer host attached without ever enabling the bridge should drop page messages. A host that is detached and then attached again should deliver messages again. The native web view host should stop passing page messages once the bridge is switched back off, while Escape keeps working. These are the transitions the game goes through when overlays come and go, so regressions there would go unnoticed today.

The existing overseer test builds a WebView through a private MAUI app that registers only GHCefWebViewHandler, then wraps it in GHAvaloniaOverseerHost. It sets BridgeEnabled to true before Attach, sends "first" and "second" around switching the bridge off, and sends "third" after Detach with the bridge back on. The final check is Assert.Single(received), showing that Detach disconnects the control from the host's callback. So the test covers "on before Attach carries over" and "Detach stops delivery". It does not cover the default state at Attach or what a second Attach does.

The default is knowable from the native web view test. That test constructs an overseer host, calls Attach and OnPageLoaded, and expects the "bridge: off" message not to reach the callback. So a freshly built overseer host has the bridge off. I want the same fact checked on the CEF path, where messages are fed in through SendBridgeMessage and no browser is needed. Attach without touching BridgeEnabled, send "early", and the received list must stay empty.

Then comes the reattach cycle. I enable the bridge and send "on". I call Detach and send "detached", which must be dropped just like "third" in the older test. Then I call Attach again and send "again". The expected list is "on https://example.invalid/" followed by "again https://example.invalid/". I also assert DrawsAboveAvalonia is false after the second Attach, as the first test does after the first one. I do not assert what DrawsAboveAvalonia is after Detach. The first test only shows it as true before any Attach, and I would be guessing about the detached state. I keep this scenario as its own Fact rather than stretching the existing one. The existing test's comments describe a single Attach/Detach story, and splitting keeps each failure message pointed at one behaviour.

One alternative the file suggests is adding a second URL to SendBridgeMessage to check that the URL argument passes through unchanged. That is a separate concern, and the current helper already shows the URL arriving joined by a space. I leave the helper alone and reuse it as it is.

For NativeWebViewHost, the test today switches the bridge on once and never off. Page n 1 before the bridge is dropped and page n 2 after is delivered. Escape is counted twice, once before and once after enabling. I append a phase that sets host.BridgeEnabled back to false, sends page n 3, and sends another Escape. Today's final expectations are 2 escapes and only page n 2 bridged. With the new phase, the bridged list must still hold only the n 2 message, so page n 3 is rejected. The escape count rises to 3, since host keys reach the escape callback whatever the bridge setting. The assertion goes from 2 to 3 because the test now sends a third Escape. This tightens the check rather than loosening it: the bridged assertion is unchanged and now also covers a message sent after the bridge was turned off.

That count change makes the comment "giving 2" false, so the comment has to say the escape callback fires before, while and after the bridge is on, giving 3, with Enter still not counting. The file's header comment says page messages pass only while the bridge is on and the host is attached. It should also state that switching off or detaching stops them, that a second Attach resumes them, and that host keys go to the escape callback regardless of the bridge.

Edge cases: the "detached" message in the new CEF test matters. Without it, a host that never really disconnected on Detach would still pass the reattach check. The "early" message guards against a default that silently turns the bridge on at Attach. The native test's extra Escape after switching off guards against a host that gates host keys behind the bridge.

Nothing outside this test file changes. The new Fact relies on Attach being callable again after Detach on GHAvaloniaOverseerHost, which is probably how the game reuses its overseer between screens. That still has to be checked against the host's implementation when the test first runs.

@@ -1,7 +1,9 @@
 /*
  * Checks how web view hosts pass page messages on. Both the CEF-based control and the native web
  * view sit behind a host whose bridge callback receives page messages only while the bridge is on
- * and the host is attached. Host key messages go to an escape callback. Private message handlers
+ * and the host is attached; switching the bridge off again or detaching stops them, and a second
+ * Attach resumes them. Host key messages go to an escape callback whatever the bridge setting.
+ * Private message handlers
  * are reached by reflection, so messages can be fed in without a browser; one test loads a real
  * page in the native web view on the UI thread and waits for its message.
  */
@@ -77,6 +79,31 @@
             Assert.Single(received);
         }
 
+        [Fact]
+        public void OverseerHostStartsWithTheBridgeOffAndResumesAfterReattach()
+        {
+            WebView webView = ShownBy<GHCefWebViewHandler>();
+            GHCefWebViewControl control = Assert.IsType<GHCefWebViewControl>(webView.Handler.PlatformView);
+            List<string> received = new List<string>();
+            GHAvaloniaOverseerHost overseer = new GHAvaloniaOverseerHost(webView, (text, url) => received.Add(text + " " + url), () => { }, _ => { });
+            // The bridge is never switched on before Attach, so the control starts with it off and
+            // the first message is dropped.
+            overseer.Attach();
+            SendBridgeMessage(control, "early");
+            Assert.Empty(received);
+
+            overseer.BridgeEnabled = true;
+            SendBridgeMessage(control, "on");
+            overseer.Detach();
+            SendBridgeMessage(control, "detached");
+            // A second Attach connects the control to the callback again with the bridge still on,
+            // so "again" arrives while "detached" stays dropped.
+            overseer.Attach();
+            Assert.False(overseer.DrawsAboveAvalonia);
+            SendBridgeMessage(control, "again");
+            Assert.Equal(new[] { "on https://example.invalid/", "again https://example.invalid/" }, received);
+        }
+
         /// <summary>
         /// A page in the system web view (WebKitGTK here) that the program's MAUI app makes for a
         /// WebView: its bridge message reaches the overseer host's callback only with the bridge on.
@@ -142,7 +169,7 @@
             // Each body goes to the host's private handler with a null sender.
             void Receive(string body) => Call(host, "OnWebMessageReceived", null, new WebMessageReceivedEventArgs { Body = body });
 
-            // Escape calls the escape callback both before and after the bridge is on, giving 2;
+            // Escape calls the escape callback before, while and after the bridge is on, giving 3;
             // Enter does not count.
             Receive("{\"type\":\"gnollhack_host_key\",\"key\":\"Escape\"}");
             Receive("{\"type\":\"gnollhack_host_key\",\"key\":\"Enter\"}");
@@ -155,7 +182,13 @@
             Receive("plain text");
             Receive("{\"type\":\"gnollhack_host_key\",\"key\":\"Escape\"}");
 
-            Assert.Equal(2, escapes);
+            // Switching the bridge off again stops page messages, while Escape still reaches the
+            // escape callback.
+            host.BridgeEnabled = false;
+            Receive("{\"type\":\"page\",\"n\":3}");
+            Receive("{\"type\":\"gnollhack_host_key\",\"key\":\"Escape\"}");
+
+            Assert.Equal(3, escapes);
             Assert.Equal(new[] { "{\"type\":\"page\",\"n\":2}" }, bridged);
         }
     }
